Converting a block's attributes into separate texts should leave the drawing looking as it did before. Today the new texts lose rotation, justification, text style, width, slant and mirroring. Attributes on layer 0 or coloured ByBlock also stop following the block reference's layer and colour. Attributes that are invisible or empty produce texts too, so hidden values suddenly appear. Each new text should look like the attribute it replaces, including the layer and colour taken from the block reference. Attributes that show nothing should be left untouched, with their values kept.

The conversion is meant to swap what an attribute displays for a free-standing DBText and then blank the attribute. For that to be useful the drawing has to look the same afterwards. At present the new text receives only the string, position, layer, colour and height, and the comment above the assignments says outright that rotation and alignment are not carried over. Since the attribute's own text is blanked right after, the user is left with only the poorer copy.

The geometry loss is the most visible part. Take an attribute with the value "T30", height 2.5 and a rotation of 90 degrees. Under the present lines the text gets the right string, height and insertion point, but its rotation is never set, so it probably lies horizontal across whatever is next to it. With the rotation copied, it stands upright where the attribute stood. Text style, width factor, oblique angle, normal, thickness and the two mirror flags are lost in the same way, and each of them changes how the glyphs are drawn.

Justification needs more care than a plain copy. A text with default alignment is placed by its Position, while any other alignment is placed by AlignmentPoint, and AutoCAD refuses an alignment point on a default-aligned text. So I set the horizontal and vertical modes first and assign AlignmentPoint only when the attribute reports that it is not default-aligned. Position is still copied in every case, because the aligned and fit modes use both points. Normal goes before the points and the rotation, since the rotation is measured in the plane that the normal defines.

Layer and colour are copied today, but copied literally, and that is wrong once the value leaves the block. Inside a reference, layer 0 means "use the layer of the reference" and ByBlock means "use the colour of the reference". A free text has no reference to inherit from. Suppose the attribute sits on layer 0 with colour ByBlock, and the reference is on layer DOORS with an explicit red. The present lines give a text on layer 0 with colour ByBlock, which no longer draws red. Resolved against the reference, the text lands on DOORS and is red.

There is one awkward combination. If the attribute is ByBlock on a layer of its own, say NOTES, and the reference is ByLayer on DOORS, then copying the reference's colour would give ByLayer on NOTES, which is the colour of NOTES and not of DOORS. In that case I read the layer record of the reference and use its colour directly. The text then stops following later colour changes of DOORS, but it looks right at the moment of conversion. When both end up on the same layer, ByLayer is kept, so the link to the layer survives wherever it can.

The last part is what gets converted at all. The only test in the loop now is that the object is an AttributeReference, so an attribute flagged Invisible still gets a text, and that text is plainly visible. A part number that someone deliberately hid appears in the drawing and its attribute is emptied. Empty attributes get a text with an empty string, which nobody can see but which stays in the drawing. Because the conversion blanks attributes itself, running it a second time on the same reference creates one such empty text for every attribute already handled.

I therefore treat an attribute as convertible only when it is visible, is not flagged invisible and has a non-empty string. Anything else is skipped completely, and that includes the blanking, so a hidden value stays in its attribute. That is a deliberate difference in result: after the conversion, data nobody could see is still where it was. I test the string with IsNullOrEmpty only, so a value made of spaces is still converted as it is today.

One alternative is to clone the attribute or call a general property copy between entities. A clone would still be an AttributeReference and not a DBText, and a general entity copy covers things like layer and colour but not the text-specific settings, nor does it resolve layer 0 and ByBlock. Explicit assignments fit the way the loop is already written and make it obvious which settings are transferred. I keep the layer and colour rules and the geometry copy in small private methods, so the loop itself stays short.

The command entry in the plugin calls StartSelectedBlock with the document, and nothing about that call has to move. ConvertBlockText keeps its parameters as well, including the RemoveAttributes default. Reading the layer record goes through the same data.Tr.GetObject call that already opens the attributes, so it takes part in the same transaction. The colour type needs the Colors namespace, which belongs to the AutoCAD library already in use.

Multi-line attributes remain a limit. They still become a single DBText from their TextString, so line breaks are not reproduced. Doing that properly would mean creating an MText, which is a different result type from the one this conversion promises, so I leave it alone.

A check in a drawing should pin down a rotated, middle-centred attribute with its own text style, comparing rotation, modes and alignment point on the new text. It should cover layer 0 with ByBlock, and ByBlock on a foreign layer with a ByLayer reference. It should also confirm that an invisible attribute keeps its value and gains no text, and that a second run over the same reference creates nothing new. A left-aligned attribute belongs there too, since that is the case where assigning the alignment point would fail.

@@ -1,12 +1,14 @@
 /*
  * Turns the attribute values of a picked block reference, or of every reference with the same
- * block name, into separate DBText entities and blanks the attributes' text. The block name is
+ * block name, into separate DBText entities that look like the attributes did, and blanks the
+ * attributes' text. Attributes that show nothing are left untouched. The block name is
  * read in a short transaction, and the Ja/Nein keyword answer chooses the scope. All conversions
  * then run in one TransactionWrapper that is committed at the end.
  */
 namespace CadPlugin.Commands
 {
     using Autodesk.AutoCAD.ApplicationServices;
+    using Autodesk.AutoCAD.Colors;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     class BlockExplode
     {
+        // Entities on this layer inside a block are drawn on the layer of the block reference.
+        private const string InheritingLayer = "0";
+
         /// <summary>
         /// Auflösen Block gewähler Blöcke
         /// </summary>
@@ -77,6 +82,32 @@
             }
         }
 
+        // Hidden or empty attributes draw nothing, so there is nothing to replace by a text.
+        private static bool ShowsText(AttributeReference attr)
+        {
+            return attr.Visible && !attr.Invisible && !string.IsNullOrEmpty(attr.TextString);
+        }
+
+        private static string GetTextLayer(BlockReference br, AttributeReference attr)
+        {
+            return attr.Layer == InheritingLayer ? br.Layer : attr.Layer;
+        }
+
+        private static Color GetTextColor(TransactionData data, BlockReference br, AttributeReference attr)
+        {
+            if (!attr.Color.IsByBlock)
+                return attr.Color;
+
+            // ByLayer of the reference means the layer of the reference. If the text goes to
+            // another layer, the color has to be taken from the layer record.
+            if (br.Color.IsByLayer && GetTextLayer(br, attr) != br.Layer)
+            {
+                LayerTableRecord layer = data.Tr.GetObject(br.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                return layer.Color;
+            }
+            return br.Color;
+        }
+
         private static void ConvertBlockText(TransactionData data, BlockReference br, bool RemoveAttributes = true)
         {
             IEnumerable<Entity> BlockEntities = data.Tr.GetBlockDefinitionEntities(br);
@@ -86,17 +117,15 @@
             {
                 AttributeReference attr = data.Tr.GetObject(objid, OpenMode.ForWrite) as AttributeReference;
 
-                if (attr != null)
+                if (attr != null && ShowsText(attr))
                 {
-                    // The new text copies only the string, position, layer, color and height from
-                    // the attribute; other properties such as rotation or alignment are not
-                    // carried over.
+                    // The new text stands outside the block, so layer and color inherited from
+                    // the reference are resolved here.
                     DBText txt = data.Tr.CreateEntity<DBText>(data.Btr);
                     txt.TextString = attr.TextString;
-                    txt.Position = attr.Position;
-                    txt.Layer = attr.Layer;
-                    txt.Color = attr.Color;
-                    txt.Height = attr.Height;
+                    txt.Layer = GetTextLayer(br, attr);
+                    txt.Color = GetTextColor(data, br, attr);
+                    CopyTextGeometry(attr, txt);
                     if (RemoveAttributes)
                     {
                         // The attribute stays on the reference with empty text instead of being
@@ -107,5 +136,24 @@
                 }
             }
         }
+
+        private static void CopyTextGeometry(AttributeReference attr, DBText txt)
+        {
+            txt.Normal = attr.Normal;
+            txt.TextStyleId = attr.TextStyleId;
+            txt.Height = attr.Height;
+            txt.WidthFactor = attr.WidthFactor;
+            txt.Oblique = attr.Oblique;
+            txt.Thickness = attr.Thickness;
+            txt.Rotation = attr.Rotation;
+            txt.IsMirroredInX = attr.IsMirroredInX;
+            txt.IsMirroredInY = attr.IsMirroredInY;
+            txt.Position = attr.Position;
+            txt.HorizontalMode = attr.HorizontalMode;
+            txt.VerticalMode = attr.VerticalMode;
+            // AutoCAD rejects an alignment point on a text with default alignment.
+            if (!attr.IsDefaultAlignment)
+                txt.AlignmentPoint = attr.AlignmentPoint;
+        }
     }
 }
